Pitches 18 and 23 have no letter button that accepts them: every letter handler calls scoredecrease for those notes. The twelfth letter button has no click handler, so the player cannot answer those two notes correctly. It should accept them as the other letter buttons accept their pitches.

Each letter handler reads the nPitch cell of table1 at the row held in var__movingnotesmod_lastnote. If the text matches one of its accepted pitches, it forwards to the n handler with that number. Otherwise it calls scoredecrease. Then it resets the letter colours and paints its own button blue. let11 is the last handler and accepts "17" or "22". Its own comment says that pitches 18 and 23 appear in none of the let handlers. The sequence also makes the gap clear: let8 to let11 cover 14 to 17 and 19 to 22, and the slot for 18 and 23 is missing. The letter group probably has a twelfth button that letcolors already resets, but it has nothing to call.

The fix is a let12 handler built exactly like the two-pitch handlers: compare the cell text with "18", then "23", and forward to n18 or n23. Anything else calls scoredecrease, and then letcolors runs before the button turns opaque blue. I could widen an existing handler such as let11 to also take 18 and 23, but that would make a different letter the right answer for those notes and break the one-button-per-letter pattern. No direct member for the twelfth button appears among the handlers, so I reach it through htControls under "__movingnotesmod_let12" and cast to CEnhancedImageButton, the type letcolors uses for letter buttons. That key follows the double-underscore form used for table1, and probably matches what letcolors builds. Any failure there goes to the catch and ShowError, as elsewhere.

The let11 comment becomes false and has to say that 18 and 23 now belong to let12. Whatever connects the button's click to its handler probably resolves handlers by name, so __movingnotesmod_let12_click should be picked up. That still has to be checked.

Example: lastnote is "4" and row 4 holds "18". Today every letter press calls scoredecrease. With the new handler, pressing let12 calls n18 and leaves let12 blue. If row 4 holds "5", let12 calls scoredecrease and is still highlighted, the same as a wrong press on let5's neighbours. A test should pin both outcomes, plus "23" reaching n23.

@@ -1278,8 +1278,8 @@
 //---Sub _movingnotesmod_let11_Click
 private string __movingnotesmod_let11_click()
 {
-// let11 accepts pitch "17" or "22". Pitches 18 and 23 appear in none of these let handlers, so for
-// those notes each one calls scoredecrease.
+// let11 accepts pitch "17" or "22". Pitches 18 and 23 are accepted only by let12, so for those
+// notes this handler calls scoredecrease.
 try
 {
 if((string)((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch",(int)(var__movingnotesmod_lastnote=="" ? 0 : double.Parse(var__movingnotesmod_lastnote, cul)),true)=="17"){__movingnotesmod_n17_click();}
@@ -1297,5 +1297,26 @@
 return "";
 }
 }
-}
-}
+
+//---Sub _movingnotesmod_let12_Click
+private string __movingnotesmod_let12_click()
+{
+// let12 accepts pitch "18" or "23", forwarding to n18 or n23, and otherwise calls scoredecrease.
+// Its button is reached through htControls under the key "__movingnotesmod_let12".
+try
+{
+if((string)((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch",(int)(var__movingnotesmod_lastnote=="" ? 0 : double.Parse(var__movingnotesmod_lastnote, cul)),true)=="18"){__movingnotesmod_n18_click();}
+else if((string)((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch",(int)(var__movingnotesmod_lastnote=="" ? 0 : double.Parse(var__movingnotesmod_lastnote, cul)),true)=="23"){__movingnotesmod_n23_click();}
+else {__movingnotesmod_scoredecrease();}
+__movingnotesmod_letcolors();
+((CEnhancedImageButton)htControls["__movingnotesmod_let12"]).ForeColor= System.Drawing.Color.FromArgb(unchecked((int)( 0xff0000ff)));
+return "";
+}
+ catch (System.Exception exc249)
+{
+ShowError(exc249,"_movingnotesmod_let12_click");
+return "";
+}
+}
+}
+}
